An installer or uninstaller has no way to turn the autostart entry on or off without opening the pet and using its menu. That matters most on uninstall: the per-user Run value stays behind and points at an executable that no longer exists, and nothing removes it short of editing the registry. I want a command-line switch that enables or disables starting at login and then exits without showing the pet. It should work even while an instance is running, and report through the exit code whether the change took effect.

Today the Run entry changes in only two ways. The `AutoStart.Enabled` setter, reached from the tray menu, can write or delete it. `AutoStart.Align`, which runs on every normal start, can rewrite it. Both go through a running pet. `Main` routes `--self-test`, `--preview`, `--demo`, `--probe` and `--quit` before the mutex. Any other argument, such as the `--startup` that the Run command itself appends, falls through to a normal launch. If another instance owns the mutex, that launch only posts `Wake`. So a script cannot touch the entry without starting or waking the pet.

The setter is also unsuitable for a script even if it were reachable. It wraps `CreateSubKey`, `SetValue` and `DeleteValue` in a `catch { }`. On a null key it simply returns. A caller cannot tell whether the value was written. A script needs that answer, and in a GUI process the natural channel is the exit code.

So I am pulling the body of the setter into a new `AutoStart.Apply(bool on)` that returns a bool. It keeps the exact registry logic: `CreateSubKey` opens the key writable and creates it, enabling writes `Command`, and disabling deletes the value only when present. It returns false when the key is null or any call throws. Otherwise it reads the state back through `Enabled` and returns whether that equals the request. Reading back is better than returning true after the calls because `Enabled` is the rule the rest of the program uses. A value that is present but blank counts as disabled there. The setter becomes a call to `Apply(value)` that discards the result. It still never throws and still writes the same value, so the menu path behaves as before apart from one extra registry read.

I considered making `Align` do the job, or adding a second write path in `Main`. `Align` deliberately never turns autostart on, and only rewrites an existing value. Duplicating the write logic in `Main` would let the two paths drift. One method used by both keeps `Command` as the single definition of what gets stored.

In `Main` the new `--autostart` branch sits after `--quit` and before the mutex. Like the diagnostic switches, it works beside a live instance and never wakes it. The mode is trimmed and lowercased. "on" and "off" call `Apply`, and `Environment.ExitCode` becomes 0 on success and 1 on failure. Any other mode, or a missing one, gives 2. I accept `args.Length >= 1` instead of requiring two arguments. Otherwise a bare `--autostart` from a mistyped installer line would fall through and launch the pet. The file header comment names what `Program` routes, so I am updating it to mention the new switch.

Two examples, for an executable at C:\Apps\pet.exe with an existing Run value. Today `--autostart off` matches no branch. The process takes the mutex and starts the pet, and `Align` even keeps the entry pointing at the current path. With the change it deletes the value, `Enabled` reads false, and the exit code is 0 with no window shown. `--autostart on` writes "\"C:\Apps\pet.exe\" --startup", `Enabled` sees a non-empty value, and the exit code is 0. `--autostart maybe` and a bare `--autostart` both exit with 2 and change nothing.

Some edge cases. The stored string and the value name are unchanged, so existing entries and `Align` keep working. A running instance probably shows the autostart menu check from `AutoStart.Enabled` when its menu opens. If it instead caches the state, it would show stale state after an external change, and that still has to be checked. Disabling when no value exists is a success, because `Enabled` reads false, which is what an uninstaller wants when run twice.

A test should pin down a few things. `Apply(true)` followed by `Enabled` gives true. `Apply(false)` gives false and leaves no value. A second `Apply(false)` still returns true. The setter still swallows errors. A rule test that already calls `AutoStart.Align()` can check that `Apply(true)` and then `Align` leave the value equal to `Command`.

@@ -1,8 +1,9 @@
 /*
  * Starts the desktop character as a single instance, or talks to an instance that is already
  * running by finding its window through a fixed title and sending it messages. Native holds the
- * Win32 and DWM entry points and interop structs, Program routes the command line, AutoStart keeps
- * a per-user Run registry entry, and Palette lists the colour themes. Assets opens the asset
+ * Win32 and DWM entry points and interop structs, Program routes the command line (including a
+ * switch that turns autostart on or off without starting the pet), AutoStart keeps a per-user Run
+ * registry entry, and Palette lists the colour themes. Assets opens the asset
  * archive once and checks its metadata. It decodes the eye and blink images up front and keeps the
  * laugh frames as compressed bytes, which are decoded on demand into a small cache. Choosing a
  * palette through Assets.SetTint rebuilds the recoloured images and empties that cache, so bitmaps
@@ -114,6 +115,17 @@
                 Native.PostMessage(Native.FindWindow(null, Native.Title), 0x0010, IntPtr.Zero, IntPtr.Zero);
                 return;
             }
+            if (args.Length >= 1 && args[0] == "--autostart")
+            {
+                // --autostart on or off writes or removes the Run entry without starting the pet,
+                // and like the switches above it returns before the mutex, so it works beside a
+                // live instance. The exit code is 0 when the entry now matches the request, 1 when
+                // the registry could not be changed, and 2 for a missing or unknown mode.
+                string mode = args.Length >= 2 ? args[1].Trim().ToLowerInvariant() : "";
+                if (mode == "on" || mode == "off") Environment.ExitCode = AutoStart.Apply(mode == "on") ? 0 : 1;
+                else Environment.ExitCode = 2;
+                return;
+            }
             bool create;
             // Because the name begins with Local\, the check holds only within one logon session.
             // create is false when another process already owns the mutex.
@@ -226,6 +238,27 @@
             get { return "\"" + Application.ExecutablePath + "\" --startup"; }
         }
 
+        /// <summary>
+        /// Writes or deletes the Run value and reports whether Enabled now matches the request.
+        /// Registry errors and a key that cannot be opened give false instead of throwing.
+        /// </summary>
+        internal static bool Apply(bool on)
+        {
+            try
+            {
+                // CreateSubKey opens the key writable and creates it if absent. Disabling deletes
+                // the value only when present.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+                {
+                    if (key == null) return false;
+                    if (on) key.SetValue(ValueName, Command, RegistryValueKind.String);
+                    else if (key.GetValue(ValueName) != null) key.DeleteValue(ValueName, false);
+                }
+            }
+            catch { return false; }
+            return Enabled == on;
+        }
+
         internal static bool Enabled
         {
             get
@@ -245,19 +278,9 @@
             }
             set
             {
-                try
-                {
-                    // CreateSubKey opens the key writable and creates it if absent. Disabling
-                    // deletes the value only when present, and every error is ignored, so the
-                    // setter never throws.
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
-                    {
-                        if (key == null) return;
-                        if (value) key.SetValue(ValueName, Command, RegistryValueKind.String);
-                        else if (key.GetValue(ValueName) != null) key.DeleteValue(ValueName, false);
-                    }
-                }
-                catch { }
+                // Every error is ignored, so the setter never throws; callers that need to know
+                // whether the change took hold use Apply instead.
+                Apply(value);
             }
         }
 
